ScaleBarFormat has settings for the bar's fill color, its height and the label color, but none for the line around the bar. An outline choice therefore cannot be made or saved, and drawing code has to assume black. Let the format hold an outline color and a width in pixels through BarOutlineColor and BarOutlineWidth, defaulting to black and 1. Zero means no outline, and a negative width is refused. Both must survive saving and loading. Formats saved earlier must still load, and untouched formats must produce the same XML as today. Making the renderers honor the settings is separate work.

The format class is where a scale bar's appearance is meant to be decided, and it falls one decision short. Its fields cover the bar color, the bar height and the label color, each with a starting value, and nothing describes the edge of the bar. A page author who picks a pale fill or a dark theme has no place to state what the edge should look like.

The gap already shows on the drawing side. ScaleBarDrawingUtility builds its fill symbol from format.BarColor and a literal System.Drawing.Color.Black, so the fill is configurable and the second color is not. The renderer can hardly do better while the format offers nothing to read, so the setting has to exist here first. Teaching the renderers to use it is separate work, and until that happens the pictures stay as they are.

I want two values, a color and a width in pixels. A color alone leaves no clear way to ask for no outline. Color.Empty could carry that meaning, but ColorConverter turns it into an empty string, and the load code for the existing attributes treats an empty string as if nothing had been given. A width of 0 is unambiguous, is stored as an ordinary number and needs no special reading rule.

The defaults are black and 1. Black matches the literal the drawing utility uses now. One pixel is probably what the solid fill symbol draws for its edge, but that still has to be checked when the renderer starts to read the width. Both defaults live in one place, because five pieces of code depend on them: the field initializers, the color setter, the load path, the save path and the binary deserialization callback.

Color.Empty still needs an answer, since a caller can assign it. If BarOutlineColor simply stored it, saving would write an empty attribute and loading would give black, so the value would change silently on the way through. I let the setter turn Color.Empty into the default straight away. The property then never reports a value that the stored form cannot hold, and the summary on the property says so.

A negative width has no meaning, so the setter throws ArgumentOutOfRangeException. BarColor and the other colors accept whatever they are given, and I leave the existing members alone, because tightening those could break a caller that works today. A new property has no such callers. Loading assigns through the same setter, so a hand-written barOutlineWidth="-1" is refused instead of reaching a renderer.

The XML needs the most care. The new values must be attributes, written before the BarFont start element, because XmlWriter does not accept attributes once child content has begun. Reading has the same limit: the values have to be fetched while the reader is still on the wrapper's start element, which means ahead of the MoveToContent and Read calls that step into the child.

I write each outline attribute only when its value differs from the default. Writing them always would be simpler, but it would alter the stored text of every format, including those whose owner never thinks about outlines. Any saved document or receiving component that compares or checks that text would notice. With conditional writing, a format with default outline settings produces exactly the attributes it produces now.

That choice affects reading. If absence means "default", then loading has to set the default when the attribute is absent. The existing height attribute works the other way and leaves the field untouched when nothing is given. On a fresh instance the two rules agree, but on an instance that already holds a red outline, loading a document without outline attributes would leave the red in place. So the two new reads have an else branch that assigns the default, and a comment there explains why they differ.

Take a format with BarOutlineColor set to Color.Red and BarOutlineWidth set to 3. Today neither property exists, so the element carries barColor, barHeight, barUnits and foreColor, and the edge choice is lost. With the new code the same element also carries barOutlineColor="Red" and barOutlineWidth="3", and loading it gives back red and 3. For a format fresh from the constructor, both comparisons in WriteXml find the default, nothing extra is written, and loading that element gives black and 1.

The class is also marked Serializable, so instances may well sit in session state or other binary storage. Data saved before the two fields exist knows nothing of them, and a formatter may reject a missing member outright. OptionalField tells it that their absence is acceptable. That is not sufficient alone, because binary deserialization does not run field initializers: an old instance would come back with an empty color and a width of 0, which now means no outline.

The OnDeserializing callback closes that hole. It runs before the formatter fills in the fields, so it can put black and 1 in place, and any stored values then overwrite them. OnDeserialized would be the wrong moment, because by then a width of 0 that someone really chose looks the same as a width that was never stored. This needs the System.Runtime.Serialization namespace, which is part of the standard library.

For the number I use XmlConvert in both directions, so the text does not depend on the thread's culture. Malformed text such as "thin" raises a FormatException from XmlConvert.ToInt32, in keeping with how a non-numeric barHeight already fails in Convert.ToInt32. Colors go through the same invariant ColorConverter calls as the other color attributes. I also correct the comments that count or list the stored values, since "the four values" stops being accurate.

Tests should pin the round trip of a named color with a width of 3, and of a width of 0, which must come back as 0 and not as 1. They should check that a format with default outline settings writes neither outline attribute, and that loading such XML into an instance holding a red outline resets it to black and 1. A negative width should throw both from the setter and while loading, and assigning Color.Empty should read back as black. For binary storage, the useful case is a stream lacking the two fields, which should load with black and 1.

@@ -1,12 +1,16 @@
 /*
- * Holds a scale bar's display settings (units, font, bar color, bar height in pixels and label
- * color) and saves or loads them as XML through IXmlSerializable. WriteXml puts the colors, height
- * and units as attributes on the surrounding element and the font as a BarFont child element, all
- * in invariant string form. ReadXml expects that same layout and order, reading the attributes
+ * Holds a scale bar's display settings (units, font, bar color, bar height in pixels, label color
+ * and the color and width of the bar's outline) and saves or loads them as XML through
+ * IXmlSerializable. WriteXml puts the colors, height and units as attributes on the surrounding
+ * element and the font as a BarFont child element, all in invariant string form. The outline
+ * attributes are written only when they differ from their defaults, so a format that leaves the
+ * outline alone is stored without them.
+ * ReadXml expects that same layout and order, reading the attributes
  * before it moves into the child element.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -29,6 +33,20 @@
         private Color barColor = Color.Black;
         private int barHeight = 5;
         private Color foreColor = Color.Black;
+        /// <summary>
+        /// Outline values equal to these are left out of the XML, and a missing or empty outline
+        /// attribute is read back as them.
+        /// </summary>
+        private static readonly Color DefaultOutlineColor = Color.Black;
+        private const int DefaultOutlineWidth = 1;
+        /// <summary>
+        /// Optional so that binary data saved without these fields still loads. Field initializers
+        /// do not run in that case, so SetOutlineDefaults supplies the values.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private Color barOutlineColor = DefaultOutlineColor;
+        [OptionalField(VersionAdded = 2)]
+        private int barOutlineWidth = DefaultOutlineWidth;
 
         #endregion
 
@@ -111,6 +129,56 @@
             {
                 barColor = value;
             }
+        }
+
+        /// <summary>
+        /// Color of the outline around the scale bar. It is black by default, and setting
+        /// Color.Empty returns it to black; a BarOutlineWidth of 0 asks for no outline.
+        /// </summary>
+        public Color BarOutlineColor
+        {
+            get
+            {
+                return barOutlineColor;
+            }
+            set
+            {
+                barOutlineColor = value.IsEmpty ? DefaultOutlineColor : value;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the outline around the scale bar. It is 1 by default, 0 means no
+        /// outline, and a negative value is rejected.
+        /// </summary>
+        public int BarOutlineWidth
+        {
+            get
+            {
+                return barOutlineWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BarOutlineWidth cannot be negative.");
+                }
+                barOutlineWidth = value;
+            }
+        }
+        #endregion
+
+        #region Serialization Callbacks
+
+        /// <summary>
+        /// Runs before a formatter fills in the fields, so that data without outline values gets
+        /// the defaults while stored values, including a width of 0, still replace them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetOutlineDefaults(StreamingContext context)
+        {
+            barOutlineColor = DefaultOutlineColor;
+            barOutlineWidth = DefaultOutlineWidth;
         }
         #endregion
 
@@ -154,6 +222,29 @@
             if (!string.IsNullOrEmpty(str))
             {
                 foreColor = (System.Drawing.Color)cc.ConvertFromInvariantString(str);
+            }
+
+            // WriteXml leaves out an outline attribute that has its default value, so a missing or
+            // empty one sets that default instead of keeping what this instance held before.
+            str = reader.GetAttribute("barOutlineColor");
+            if (!string.IsNullOrEmpty(str))
+            {
+                BarOutlineColor = (System.Drawing.Color)cc.ConvertFromInvariantString(str);
+            }
+            else
+            {
+                BarOutlineColor = DefaultOutlineColor;
+            }
+
+            // The property setter rejects a negative width.
+            str = reader.GetAttribute("barOutlineWidth");
+            if (!string.IsNullOrEmpty(str))
+            {
+                BarOutlineWidth = XmlConvert.ToInt32(str);
+            }
+            else
+            {
+                BarOutlineWidth = DefaultOutlineWidth;
             }
 
             reader.MoveToContent();
@@ -176,8 +267,9 @@
         }
 
         /// <summary>
-        /// The caller has already written the wrapper's start element, so the four values go on it
-        /// as attributes, followed by the font as a child element, in the order ReadXml expects.
+        /// The caller has already written the wrapper's start element, so the colors, height, units
+        /// and any non-default outline values go on it as attributes, followed by the font as a
+        /// child element, in the order ReadXml expects.
         /// Units are written by enum name, which ReadXml parses back.
         /// </summary>
         public void WriteXml(XmlWriter writer)
@@ -192,6 +284,18 @@
             str = cc.ConvertToInvariantString(foreColor);
             writer.WriteAttributeString("foreColor", str);
 
+            // Default outline values are not written, which keeps the XML of a format that does not
+            // use them free of extra attributes. ReadXml restores the defaults.
+            if (barOutlineColor != DefaultOutlineColor)
+            {
+                str = cc.ConvertToInvariantString(barOutlineColor);
+                writer.WriteAttributeString("barOutlineColor", str);
+            }
+            if (barOutlineWidth != DefaultOutlineWidth)
+            {
+                writer.WriteAttributeString("barOutlineWidth", XmlConvert.ToString(barOutlineWidth));
+            }
+
             FontConverter converter = new FontConverter();
             str = converter.ConvertToInvariantString(barFont);
             writer.WriteStartElement("BarFont");
